When a sign-in passes the password check but a later step fails, for example one of the admin-group queries or reading a hospital parameter, the dialog shows the error and stays open. By then it has already overwritten the account name, the admin flags, the working date and month, and some of the program-wide hospital names. A failed or abandoned attempt should change none of these. They should be updated only when the sign-in fully succeeds.

After the credentials are accepted, the click handler writes its results straight into the public fields in sequence: strUserName first, then UserInAdminGroup and qAdmin from two queries, then NgayLV, strThangKT, strNamKT and strThangNam, and finally the four ClsSystemInfo members from ClsThamSo.GetThamSo. Only then does it set Login. Any exception on the way is caught by the handler, which shows "Lỗi đăng nhập." and keeps the dialog open. Every assignment made before the failing call stays in place. strUserName even has to be assigned early, because Exists reads it to fill @taikhoan.

Take account "kt01" with the right password, and suppose GetThamSo("diachi") throws. Today strUserName is already "kt01", both admin flags hold kt01's rights, strThangNam reads something like "03/2024", and ClsSystemInfo.TenSYT and TenBV have been replaced while DiaChi and DienThoai keep their old values. If the user then presses Thoát, Login is false, but the form still describes a half-finished sign-in. ClsSystemInfo is static and shared across the program, so it probably keeps a mix of old and new values for everything that prints the hospital header. With the fix, the same failure leaves every field and all four ClsSystemInfo members exactly as they were before the click. A clean sign-in still ends with the same values as today and with Login true.

The simplest fix I can see is to compute everything into locals and copy the results out in one block just before Login = true. That means Exists can no longer depend on strUserName being set first, so it will take the account as an argument. Exists is private, so nothing outside the form is affected. I considered clearing the fields in the catch block instead. That would not restore ClsSystemInfo, which I cannot reset to its previous values, and it would also turn a stale-but-harmless state into an empty one. Collecting into locals avoids both problems and keeps the query order, the SQL text and the messages unchanged.

The only statements between the gathering step and Close() are plain assignments, which cannot throw, so the copy-out block either runs completely or not at all. strThangNam is still built as strThangKT + "/" + strNamKT, so month 3 still gives "03" and "03/" followed by the year. The stored account text from dr["taikhoan"] is still the value sent as @taikhoan and published as strUserName. The comment that says strUserName must be set before the Exists calls becomes false, so I will replace it with one that explains the locals-first order.

A test should make one GetThamSo or Exists call throw after a valid password. It should then check that the public fields keep their initial values and that the ClsSystemInfo members are untouched. A second test should confirm that a successful sign-in still fills every field as the caller expects.

@@ -93,29 +93,42 @@
                     txtMatKhau.Focus();
                     return;
                 }
-                // strUserName must be set before the two Exists calls, because Exists sends it as
-                // @taikhoan; the stored account text is used, not the typed one.
-                strUserName = dr["taikhoan"].ToString();
-                UserInAdminGroup = Exists(" SELECT EXISTS (SELECT 1 FROM current.psndnhom nd JOIN current.dmnhomnd nh ON nd.manhom = nh.manhom " +
-                                          " WHERE nd.taikhoan = @taikhoan AND COALESCE(nh.admin::integer,0) = 1) ");
+                // Everything is gathered into locals first and copied to the fields and to
+                // ClsSystemInfo only after every query succeeded, so a failure part way leaves the
+                // form's results and the shared hospital names as they were. The stored account
+                // text is used, not the typed one.
+                string userName = dr["taikhoan"].ToString();
+                bool userInAdminGroup = Exists(userName, " SELECT EXISTS (SELECT 1 FROM current.psndnhom nd JOIN current.dmnhomnd nh ON nd.manhom = nh.manhom " +
+                                                         " WHERE nd.taikhoan = @taikhoan AND COALESCE(nh.admin::integer,0) = 1) ");
                 // Each query yields one boolean; qAdmin counts only groups granted the admin right
                 // on this form's module, matched case-insensitively against the enum name.
-                qAdmin = Exists(" SELECT EXISTS (SELECT 1 FROM current.psndnhom nd JOIN current.psquyennhom qn ON nd.manhom = qn.manhom " +
-                                " WHERE nd.taikhoan = @taikhoan AND UPPER(qn.chucnang) = UPPER(@module) AND COALESCE(qn.admin,false)) ");
-                NgayLV = dtpNgayLV.Value.Date;
+                bool admin = Exists(userName, " SELECT EXISTS (SELECT 1 FROM current.psndnhom nd JOIN current.psquyennhom qn ON nd.manhom = qn.manhom " +
+                                              " WHERE nd.taikhoan = @taikhoan AND UPPER(qn.chucnang) = UPPER(@module) AND COALESCE(qn.admin,false)) ");
+                DateTime ngayLV = dtpNgayLV.Value.Date;
                 // Month and year come from the month picker, which follows the date picker but can
                 // also be changed on its own; month 3 gives strThangKT "03" and strThangNam "03/"
                 // followed by the four-digit year.
-                strThangKT = dtpThangLV.Value.ToString("MM");
-                strNamKT = dtpThangLV.Value.ToString("yyyy");
+                string thangKT = dtpThangLV.Value.ToString("MM");
+                string namKT = dtpThangLV.Value.ToString("yyyy");
+
+                var tenSYT = ClsThamSo.GetThamSo("tensyt");
+                var tenBV = ClsThamSo.GetThamSo("tenbv");
+                var diaChi = ClsThamSo.GetThamSo("diachi");
+                var dienThoai = ClsThamSo.GetThamSo("dienthoai");
+
+                strUserName = userName;
+                UserInAdminGroup = userInAdminGroup;
+                qAdmin = admin;
+                NgayLV = ngayLV;
+                strThangKT = thangKT;
+                strNamKT = namKT;
                 strThangNam = strThangKT + "/" + strNamKT;
-
-                ClsSystemInfo.TenSYT = ClsThamSo.GetThamSo("tensyt");
-                ClsSystemInfo.TenBV = ClsThamSo.GetThamSo("tenbv");
-                ClsSystemInfo.DiaChi = ClsThamSo.GetThamSo("diachi");
-                ClsSystemInfo.DienThoai = ClsThamSo.GetThamSo("dienthoai");
+                ClsSystemInfo.TenSYT = tenSYT;
+                ClsSystemInfo.TenBV = tenBV;
+                ClsSystemInfo.DiaChi = diaChi;
+                ClsSystemInfo.DienThoai = dienThoai;
                 // Login is set only after all the queries succeeded; an exception on the way shows
-                // the error and leaves the dialog open with Login unchanged.
+                // the error and leaves the dialog open with Login and the results unchanged.
                 Login = true;
                 Close();
             }
@@ -126,13 +139,13 @@
         }
 
         /// <summary>
-        /// Runs a query that returns a single boolean, sending the signed-in account and this
+        /// Runs a query that returns a single boolean, sending the given account and this
         /// form's module name as parameters.
         /// </summary>
-        private bool Exists(string sql)
+        private bool Exists(string taikhoan, string sql)
         {
             return Convert.ToBoolean(NpgsqlHelper.ExecuteScalar(ClsConnection.conn, CommandType.Text, sql,
-                new NpgsqlParameter("@taikhoan", strUserName), new NpgsqlParameter("@module", module.ToString())));
+                new NpgsqlParameter("@taikhoan", taikhoan), new NpgsqlParameter("@module", module.ToString())));
         }
     }
 }
